A real contact between two bodies can be missed when one side also has a parallel face a few tolerances away from the touching one, such as a shallow step. Nearby faces that don't touch should not hide the contact, so elements lying in it are filtered as usual.

DeriveSharedPlanes groups each side's faces with the wide band, ten times the model tolerance, but pairs the groups with facingBand, which is the plain tolerance. One cell can therefore hold faces that lie several tolerances apart. The pairing rule is all or nothing: every loop vertex of the B group must lie within the facing band of A's plane. A single stepped face sharing the cell is enough to reject the whole group, including the face that really touches.

Take tolerance 0.001, an upward A face at z = 0.0025, and two downward B faces at z = 0.0025 and z = 0.0085. The B offsets are -0.0025 and -0.0085. With a step of 0.01 both floor to cell -1, so they form one group. The second face is 0.006 from A's plane, the group fails, and the contact is lost. With a step of 0.001 the offsets fall in cells -3 and -9. A's flipped key is also -3, so it finds the touching face alone and the pair passes.

I could skip the out-of-band loops while pairing instead, but the group's own plane probably comes from one of its faces, so the result would still depend on which face that is. Making the offset step equal to the facing band removes the mismatch at its source. Probing one cell to each side remains wide enough, since offsets that agree within one facing band floor to the same or adjacent cells. The grouping and both lookup keys must use the same step, so CollectPairedEntries no longer needs the wide band at all.

MergeCoplanar keeps the wide band, so finer groups on nearly the same plane still fold together and sum their areas. Faces less than one tolerance apart can still share a cell, and the normal cells are unchanged. A test should pin the stepped example in both B face orders, expecting one contact plane at z = 0.0025, and should repeat it with the step on side A.

@@ -20,13 +20,13 @@
     static class ContactPlaneFilterCore
     {
     /// <summary>
-    /// Multiplied by the model tolerance to give the band used for sample membership, offset
-    /// quantization, plane merging and the zero-area threshold. For example, tolerance 0.001 gives
-    /// band 0.01.
+    /// Multiplied by the model tolerance to give the band used for sample membership, plane
+    /// merging and the zero-area threshold. For example, tolerance 0.001 gives band 0.01.
     /// </summary>
     internal const double PlaneBandToleranceFactor = 10.0;
 
-    // Band factor for checking that two faces coincide when pairing them.
+    // Band factor for checking that two faces coincide when pairing them, and for the
+    // offset step of the cells they are grouped into.
     internal const double FacingPlaneToleranceFactor = 1.0;
 
     // Fixed sample count along an element's curve.
@@ -367,15 +367,17 @@
         // 1e-4, so pairs whose overlap does not exceed that become zero-area planes.
         var zeroAreaThreshold = band * band;
 
-        var groupsA = GroupByPlane(facesA, band);
-        var groupsB = GroupByPlane(facesB, band);
+        // Offsets are quantized in facing-band steps, because a group pairs as a whole: a parallel
+        // face several tolerances away must not share a cell with the face that really touches.
+        var groupsA = GroupByPlane(facesA, facingBand);
+        var groupsB = GroupByPlane(facesB, facingBand);
         // If either side is not oriented, its face normals cannot be trusted to point outward, so
         // pairs may coincide in either direction instead of having to face each other.
         var signFree = !orientedA || !orientedB;
 
         var planes = new List<ContactPlane>();
         foreach (var groupA in groupsA.Values)
-            CollectPairedEntries(groupA, groupsB, band, facingBand, signFree, planes);
+            CollectPairedEntries(groupA, groupsB, facingBand, signFree, planes);
 
         var contact = new List<ContactPlane>();
         var zeroArea = new List<ContactPlane>();
@@ -478,16 +480,17 @@
     // Pairs groupA with the B groups in the cells around its flipped plane (and, when
     // signFree, around its own plane). A pair must face each other (or coincide either
     // way when signFree) within the facing band, and every loop vertex of the B group
-    // must lie within the facing band of A's plane.
+    // must lie within the facing band of A's plane. The keys use the same facing-band
+    // offset step as the grouping.
     static void CollectPairedEntries(
         PlaneGroup groupA,
         Dictionary<(long, long, long, long), PlaneGroup> groupsB,
-        double band, double facingBand, bool signFree,
+        double facingBand, bool signFree,
         List<ContactPlane> entries)
     {
         // A B face that faces A has the negated normal and offset, so the search is centred on A's
         // negated plane.
-        var flippedKey = QuantKey(-groupA.NormalX, -groupA.NormalY, -groupA.NormalZ, -groupA.Offset, band);
+        var flippedKey = QuantKey(-groupA.NormalX, -groupA.NormalY, -groupA.NormalZ, -groupA.Offset, facingBand);
         ProbeNeighborCells(groupA, groupsB, flippedKey, facingBand, signFree, entries);
 
         if (!signFree)
@@ -495,7 +498,7 @@
 
         // Checked only when sign-free, so that B groups whose normal matches A's direction can
         // also pair.
-        var sameKey = QuantKey(groupA.NormalX, groupA.NormalY, groupA.NormalZ, groupA.Offset, band);
+        var sameKey = QuantKey(groupA.NormalX, groupA.NormalY, groupA.NormalZ, groupA.Offset, facingBand);
         ProbeNeighborCells(groupA, groupsB, sameKey, facingBand, signFree, entries);
     }
 
